FillReportList packs too many separate rules into one long loop body. In the middle of the per-row loop it parses the from/to text boxes, runs the year-range test and the single-year test, checks the CVR number, copies fields, and works out gross profit with three near-identical null-handling branches. The year rule and the gross-profit rule are hard to read and hard to check on their own. Each should live in its own named place, so the loop reads as filter, build, add. Every result, count, exception and side effect must stay as it is today.

Today the loop body in FillReportList does everything inline. For each BenchmarkAarsDto it declares a yearMatches flag and three default integers (3000, 0 and 1). It creates a Report and copies the end-date year and CVR number into the shared Company object. It parses fraAarTextBox and tilAarTextBox when they are non-empty, and parses Company.Year. Only after that does it branch on aktFraAar to decide whether the row is in scope. If the row is in scope and the CVR filter passes, it bumps NumberOfCompagniesInScopeCount, copies a long list of fields, and computes gross profit. Gross profit starts from Revenue and then repeats the same "subtract if present, negate if the running total is still null" pattern for OtherExternalExpenses, RawMaterialsAndConsumablesUsed and EmployeeBenefitsExpense.

The two rules that carry real logic are the year filter and the gross-profit calculation. Both are buried in the loop, so I cannot name them, read them alone or reason about them in isolation. The mutable yearMatches flag makes this worse: it is declared, reset to false and then set to true in two branches. The gross-profit arithmetic is the same eleven-line shape three times, so it is easy to get one copy subtly wrong later.

I plan to pull the year decision into a private MatchesYearFilter(int aktFraAar, string year) that returns a bool, and the gross-profit arithmetic into a static CalculateGrossProfit(BenchmarkAarsDto) that leans on a small SubtractIfPresent(long? total, long? term). The loop then keeps its existing shape. It creates the report, updates Company, asks whether the year matches, checks the CVR text inline as before, copies fields, and assigns report.GrossProfit from the helper.

One option the code suggests is to parse the text boxes once, before the loop, since their values do not change per row. I am not taking it. Today the Convert.ToInt32 calls only run when the list has at least one row, and they run even when aktFraAar is non-zero. Hoisting them would make an empty list with odd text throw where it does not throw now. Short-circuiting on aktFraAar would make a non-empty list stop throwing. The handler comments say only 4-character numbers get through, so neither case should happen. Still, I want every exception path identical, so MatchesYearFilter parses fraAar, tilAar and the row year in the same order as today. It only then branches on aktFraAar, and it is called once per row, exactly where the old block ran.

Inside MatchesYearFilter, the non-zero aktFraAar case becomes an early return of aktFraAar.ToString() == year. That is the old else-if with its yearMatches = true collapsed into the comparison. The zero case returns the same four-way OR the old code used: the from text equals the year, or the to text equals the year, or both boxes are filled and fromYear <= reportYear && toYear >= reportYear, or both boxes are empty. The old code only reached the else-if when aktFraAar was not 0, and only set the flag when the year string matched. Returning that comparison directly gives the same truth table. The old code also left the flag false when aktFraAar was 0 and the OR failed. Returning the OR gives false in that case as well.

The method takes the year as a string instead of reading Company.Year itself. The caller passes Company.Year, which was set on the previous lines from EndDate.Year.ToString(), so the value is the same one the old block compared against. Passing it in keeps the rule independent of the shared Company object. The default-year comments and the Danish branch comments move with the code they describe, so none of them goes stale.

For gross profit, SubtractIfPresent returns the total unchanged when the term is null. It returns -term when the total is still null, and total - term otherwise. That is exactly the per-term branch in the old code. CalculateGrossProfit seeds the total from Revenue, which matches the old "if Revenue != null assign it, else leave null" because assigning a null Revenue also yields null. It then applies the three terms in the original order. Order does not change the sum, but keeping it makes the two versions easy to compare.

On types: the old code already assigns Revenue into a long? and subtracts and negates each cost term into a long?. So those fields must convert implicitly to long?, and passing them as long? parameters compiles the same way.

Take the example from the existing comment: revenue 1000, external 200, raw materials null and staff 300. The old lines give 1000, then 800, skip the null, then 500. The new lines seed 1000, SubtractIfPresent gives 800, returns 800 unchanged for the null, then gives 500. Now take all four values null. Both versions end at null. Now take revenue null, external 200 and staff 300. The old code gives -200 and then -500. The new helper gives -200 from the negation branch and then -500 from the subtraction branch.

For the year filter, take aktFraAar 0, fraAar "2018", tilAar empty, and a row ending in 2019. Today fromYear is 2018 and toYear stays 0. Neither text equals "2019", the range clause needs both boxes filled, and the boxes are not both empty, so yearMatches stays false. MatchesYearFilter evaluates the same OR and returns false. The same boxes with a row ending in 2018 match through the text comparison in both versions. With aktFraAar 2020 and a 2020 row, both return true; with a 2021 row, both return false.

Several things deliberately do not move. The Report is still constructed for every row before filtering, as today. Company.Year and Company.CvrNumber are still overwritten for every row, so after the loop Company holds the last row looked at. NumberOfCompagniesInScopeCount still increments only after both filters pass. The CVR comparison stays inline with its existing comment and exact-text semantics. The field copies, including the NumberOfEmployees rule and RawMaterialsAndConsumables, are untouched. The local grossProfit declaration in the inner block goes away, because the value now comes straight from the helper.

FillReportList keeps its signature and summary. FillReportList(fromYear) from the BeregnTal part of the form still compiles and behaves the same. Nothing outside this partial class refers to the new helpers, and they are private, so the form's public surface does not change. The existing tests construct the form with new DatahubMainForm(), and that is unaffected.

A test should pin the year rule across its cases: both boxes empty, only from filled, only to filled, both filled with the year inside, on the bounds and outside the range, and a non-zero aktFraAar with matching and non-matching years. It should also pin gross profit for all values present, a null in the middle, revenue null, and everything null. The cleanest way is probably to fill BenchmarkAarsDtoList and the text boxes, call FillReportList and inspect ReportList and NumberOfCompagniesInScopeCount, since the helpers are private. The expected numbers are the ones worked through above.

@@ -16,12 +16,6 @@
             ReportList.Clear(); // This clears the contents of Report every time this function is called so data is not written multiple times to the datagridview.
             foreach (BenchmarkAarsDto benchmarkaarsdto in BenchmarkAarsController.BenchmarkAarsDtoList)
             {
-                bool yearMatches; //Starter med at være falsk da vi tjekker for om den er true og fylder den ind til sidst i koden.
-                // These defaults apply when a box is empty. For the range test to use them, both
-                // boxes must be filled, so the 3000 and 0 only keep unparsed values from matching.
-                int fromYear = 3000;
-                int toYear = 0;
-                int reportYear = 1;
                 var report = new Report();
 
                 // Company is shared state and is overwritten for every row, so after the loop it
@@ -29,48 +23,12 @@
                 Company.Year = benchmarkaarsdto.EndDate.Year.ToString();
                 Company.CvrNumber = benchmarkaarsdto.CVRNumber;
 
-                yearMatches = false;
-
-                if (fraAarTextBox.Text != "") //First check if text is empty or not otherwise an error can occur
-                {
-                    // The search handlers let only a 4-character number through, so
-                    // Convert.ToInt32 does not throw here.
-                    fromYear = Convert.ToInt32(fraAarTextBox.Text);
-                }
-
-                if (tilAarTextBox.Text != "") //First check if text is empty or not otherwise an error can occur
-                {
-                    toYear = Convert.ToInt32(tilAarTextBox.Text);
-                }
-
-                if (Company.Year != "")
-                {
-                    reportYear = Convert.ToInt32(Company.Year);
-                }
-
-                // A row matches when its year equals either box as text, or lies within from..to
-                // when both are filled, or when both boxes are empty. Example: from 2018, to 2020
-                // and year 2019 gives 2018 <= 2019 <= 2020.
-                if (aktFraAar == 0) //Hvis der søges på en span ( Bemærk motoren kan selv finde frem til årene. )
-                {
-                    if (fraAarTextBox.Text == Company.Year || tilAarTextBox.Text == Company.Year || (fraAarTextBox.Text != "" && tilAarTextBox.Text != "" && fromYear <= reportYear && toYear >= reportYear) ||
-                        (fraAarTextBox.Text == "" && tilAarTextBox.Text == ""))
-                    {
-                        yearMatches = true;
-                    }
-                }
-                else if (aktFraAar.ToString() == Company.Year) //Hvis der kun sættes et år ( Der søges på flere CVR numre, men kun i et år ).
-                {
-                    yearMatches = true;
-                }
-
-                if (yearMatches) //Den kontrollere om den er sand. Hvis den ikke er så kasserer vi resten af forløkken og går videre til næste element.
+                if (MatchesYearFilter(aktFraAar, Company.Year)) //Den kontrollere om den er sand. Hvis den ikke er så kasserer vi resten af forløkken og går videre til næste element.
                 {
                     // An empty CVR box matches every company. Otherwise the text must equal the
                     // CVR number exactly as ToString renders it.
                     if (cvrTextBox.Text == Company.CvrNumber.ToString() || cvrTextBox.Text == "") //Tjekker nu på CVR-nummeret, hvis der er søgt på det.
                     {
-                        long? grossProfit = null;
                         // Counts only rows that pass both the year filter and the CVR filter.
                         DatahubSummaryDtoSum.NumberOfCompagniesInScopeCount++;
 
@@ -102,55 +60,8 @@
                         report.AssetsPrimo = benchmarkaarsdto.AssetsPrimo;
                         report.ContributedCapital = benchmarkaarsdto.ContributedCapital;
 
-                        // Gross profit is revenue minus other external expenses, raw materials and
-                        // employee benefits. A null term is skipped rather than making the total
-                        // null. Example: revenue 1000, external 200, raw null and staff 300 gives
-                        // 500. If every term is null the result stays null, and if revenue is null
-                        // the result is minus the sum of the costs present.
-                        if (benchmarkaarsdto.Revenue != null)
-                        {
-                            grossProfit = benchmarkaarsdto.Revenue;
-                        }
-
-                        if (benchmarkaarsdto.OtherExternalExpenses != null)
-                        {
-                            if (grossProfit != null)
-                            {
-                                // By this point both operands are known to have values, so this
-                                // subtraction never yields null.
-                                grossProfit = grossProfit - benchmarkaarsdto.OtherExternalExpenses;
-                            }
-                            else
-                            {
-                                grossProfit = -benchmarkaarsdto.OtherExternalExpenses;
-                            }
-                        }
-
-                        if (benchmarkaarsdto.RawMaterialsAndConsumablesUsed != null)
-                        {
-                            if (grossProfit != null)
-                            {
-                                grossProfit = grossProfit - benchmarkaarsdto.RawMaterialsAndConsumablesUsed;
-                            }
-                            else
-                            {
-                                grossProfit = -benchmarkaarsdto.RawMaterialsAndConsumablesUsed;
-                            }
-                        }
-
-                        if (benchmarkaarsdto.EmployeeBenefitsExpense != null)
-                        {
-                            if (grossProfit != null)
-                            {
-                                grossProfit = grossProfit - benchmarkaarsdto.EmployeeBenefitsExpense;
-                            }
-                            else
-                            {
-                                grossProfit = -benchmarkaarsdto.EmployeeBenefitsExpense;
-                            }
-                        }
-
-                        report.GrossProfit = grossProfit;
+                        // See CalculateGrossProfit for how null terms are treated.
+                        report.GrossProfit = CalculateGrossProfit(benchmarkaarsdto);
 
                         report.LongtermDebtToBanks = benchmarkaarsdto.LongtermDebtToBanks;
                         report.LongtermDebtToOtherCreditInstitutions = benchmarkaarsdto.LongtermDebtToOtherCreditInstitutions;
@@ -184,5 +95,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a row of the given year passes the year filter. When aktFraAar is 0,
+        /// the from/to text boxes decide; otherwise only a year equal to aktFraAar matches.
+        /// </summary>
+        private bool MatchesYearFilter(int aktFraAar, string year)
+        {
+            // These defaults apply when a box is empty. For the range test to use them, both
+            // boxes must be filled, so the 3000 and 0 only keep unparsed values from matching.
+            int fromYear = 3000;
+            int toYear = 0;
+            int reportYear = 1;
+
+            if (fraAarTextBox.Text != "") //First check if text is empty or not otherwise an error can occur
+            {
+                // The search handlers let only a 4-character number through, so
+                // Convert.ToInt32 does not throw here.
+                fromYear = Convert.ToInt32(fraAarTextBox.Text);
+            }
+
+            if (tilAarTextBox.Text != "") //First check if text is empty or not otherwise an error can occur
+            {
+                toYear = Convert.ToInt32(tilAarTextBox.Text);
+            }
+
+            if (year != "")
+            {
+                reportYear = Convert.ToInt32(year);
+            }
+
+            if (aktFraAar != 0) //Hvis der kun sættes et år ( Der søges på flere CVR numre, men kun i et år ).
+            {
+                return aktFraAar.ToString() == year;
+            }
+
+            // Hvis der søges på en span ( Bemærk motoren kan selv finde frem til årene. )
+            // A row matches when its year equals either box as text, or lies within from..to
+            // when both are filled, or when both boxes are empty. Example: from 2018, to 2020
+            // and year 2019 gives 2018 <= 2019 <= 2020.
+            return fraAarTextBox.Text == year || tilAarTextBox.Text == year ||
+                (fraAarTextBox.Text != "" && tilAarTextBox.Text != "" && fromYear <= reportYear && toYear >= reportYear) ||
+                (fraAarTextBox.Text == "" && tilAarTextBox.Text == "");
+        }
+
+        /// <summary>
+        /// Gross profit is revenue minus other external expenses, raw materials and employee
+        /// benefits. A null term is skipped rather than making the total null. Example: revenue
+        /// 1000, external 200, raw null and staff 300 gives 500. If every term is null the result
+        /// stays null, and if revenue is null the result is minus the sum of the costs present.
+        /// </summary>
+        private static long? CalculateGrossProfit(BenchmarkAarsDto benchmarkaarsdto)
+        {
+            long? grossProfit = benchmarkaarsdto.Revenue;
+            grossProfit = SubtractIfPresent(grossProfit, benchmarkaarsdto.OtherExternalExpenses);
+            grossProfit = SubtractIfPresent(grossProfit, benchmarkaarsdto.RawMaterialsAndConsumablesUsed);
+            grossProfit = SubtractIfPresent(grossProfit, benchmarkaarsdto.EmployeeBenefitsExpense);
+            return grossProfit;
+        }
+
+        /// <summary>
+        /// Subtracts term from total. A null term leaves total as it is, and a null total with a
+        /// present term gives minus the term.
+        /// </summary>
+        private static long? SubtractIfPresent(long? total, long? term)
+        {
+            if (term == null)
+            {
+                return total;
+            }
+
+            if (total == null)
+            {
+                return -term;
+            }
+
+            // By this point both operands are known to have values, so this subtraction never
+            // yields null.
+            return total - term;
+        }
     }
 }
